Jogging can leave a direction command switched on in the drive. If an alarm or disconnect makes the jog read-only, or jog mode is already off, releasing the button frees the module lock but sends no stop. Starting one direction while the other runs leaves both on, and disposing mid-movement stops nothing.

A movement started here must always get its stop, late if the link was down. Changing direction, turning jog off and closing the component should end it and free the lock. Turning jog on must first clear any leftover movement. This matters because a motor is moving.

The forward and backward methods share one shape. On a stop they first release the module lock if this component holds it, then return unless jog mode is on and the component is editable, and only after that write "0" to the direction command. The same gate guards starting and stopping. For a start that is right. For a stop it is backwards, because the moments when the component turns read-only are the moments when a stop matters most.

Take a forward jog in progress: the lock is held and the forward command has been written "1". An alarm arrives, IsReadOnly becomes true, and the state handler calls DisableJog. The operator then lets go and ForwardJog runs with stopForward true. Under the present lines the lock is released, the gate sees a read-only component, and the method returns. The forward command never receives "0" from that call.

The root cause is that nothing remembers that a movement was started. The only evidence is the module lock, and that is given up before the gate is consulted. So the component cannot tell a redundant stop, which it may reasonably skip, from a stop that is owed. I want it to record which direction it has started and not yet stopped, and let that record decide whether a stop may be skipped.

I considered simply dropping the read-only test for stops. That would cure the example above only when the jog-on test also passes, and dropping both would make every stray stop write to the drive, even with jog mode off. It also gives DisableJog, disposal and a change of direction nothing to go by. A private three-valued field, JogMotion, covers all of these. I keep it apart from the existing _state field, which describes jog mode rather than movement.

Both directions now go through StartMotion and StopMotion. The two bodies differ only in the command they write and in the progress messages of the backward one, so keeping two copies of a more careful sequence would invite them to drift. The backward messages stay, for start and for stop, and forward remains silent as it is today.

StopMotion compares the requested direction with the recorded one. If they match, neither the jog-on state nor IsReadOnly is consulted; the only thing that prevents the write is a missing medium. If they do not match, the old gate applies unchanged, so a stop with nothing recorded behaves as it does now. In the alarm example, if the release comes before DisableJog has run, "0" goes to the forward command at once. If DisableJog has already cleared the movement, the release finds nothing recorded and falls back to the gate.

Changing direction is the second example. Start forward, then start backward with no stop between. Today the forward command holds "1" and the backward command is written "1" as well. With the new lines StartMotion sees Forward recorded, writes "0" to the forward command, clears the record, takes the lock, records Backward and writes "1". If that first "0" fails, the exception skips the new start, the lock is released and the error is pushed, as for any failed start.

That case has a follow-up. The forward button may be released after backward has begun, and the present code would then unlock the module while backward is still running. StopMotion releases the lock only when the stop concerns the recorded direction or when nothing is recorded. The late forward stop may still write its harmless "0", but the lock stays with the running movement.

I record the direction after taking the lock and before writing "1". If the lock is refused, no new movement is recorded. If the write throws, the drive may still have received it, for instance when only the reply is lost, so the record stays even though the lock is released. Forgetting the movement there would bring back the very uncertainty I am removing.

This ordering gives a cheap way to detect an owed stop: a movement is recorded but the module is no longer locked by this component. It arises when the medium was gone at release, when the stop write threw, or when a start failed. The state handler checks it whenever it does not call DisableJog and the medium is available, and then sends the stop through CancelableOperation. It can only retry on a state event, but a returning connection is such an event, so I prefer this to a timer.

DisableJog has to deal with the movement before its own early return, since that return is taken when jog mode already reads as off, and the direction command could then remain at "1". If the stop fails there, StopMotion pushes the error itself and DisableJog carries on, which is what I want: leaving jog mode is a second way of halting the motor. The lock is now released here too, rather than only on button release.

EnableJog needs the opposite attitude. If a direction command might still be "1", switching jog mode on could set the motor moving without anybody pressing a button. So the leftover stop is written first, inside the existing try block and before the cable break safety step. If it throws, the catch reports it and jog mode is not requested. Dispose also ends a recorded movement, after detaching from the drive state, using the same bounded worker-thread call with a value of 500; any error from that call is pushed, so disposal continues.

Jog actions and state events probably run on different threads, so I mark the field volatile. I do not hold a monitor across drive communication, because the handler could then wait behind a slow write. The price is that two stops may occasionally be sent for one movement, or that an owed stop lands just after a quick restart and ends it. Both err towards standing still. The constructor keeps its signature, so the two component factories, which pass 0.0D and 100.6 as the firmware threshold, are unaffected.

Tests should use a recording fake for the data link and pin the order of writes. Forward start, then read-only, then stop must yield forward "1" and forward "0". Forward start then backward start must yield forward "1", forward "0", backward "1", and a late forward stop must leave the module locked. A stop without a medium must write nothing, and the next state event with the medium back and the component editable must write "0". Disposal during a movement must write "0" and leave the module unlocked. Finally, a stop with nothing recorded on a read-only component must still write nothing.

@@ -5,8 +5,10 @@
  * passed to the constructor, its on state is read back from the drive; otherwise EnableJog and
  * DisableJog track it locally in _state. Initialize must run before the parameter editor exists
  * and before drive state changes are observed. Those changes recompute IsReadOnly, which gates
- * every jog action and can force jog off. Starting a forward or backward jog locks the module to
- * this component until the matching stop.
+ * every jog action except stopping a movement already started here, and can force jog off.
+ * Starting a forward or backward jog locks the module to this component and records the direction
+ * in _motion until the stop has been written to the drive. A stop that could not be written stays
+ * recorded and is sent on a later drive state change, or before jog mode is next turned on.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,22 @@
         private bool _isReadOnly;
 
         /// <summary>
+        /// The direction of a jog movement.
+        /// </summary>
+        private enum JogMotion
+        {
+            None,
+            Forward,
+            Backward
+        }
+
+        /// <summary>
+        /// The movement started by this component whose stop has not yet been written to the drive.
+        /// Unlike _state, which describes jog mode, this describes the motor movement itself.
+        /// </summary>
+        private volatile JogMotion _motion = JogMotion.None;
+
+        /// <summary>
         /// Get the parameter editor for the jog parameters.
         /// </summary>
         public override Component_Parameters ParameterEditor
@@ -135,6 +153,11 @@
             {
                 base.ClearErrors();
 
+                // A direction command left on could move the motor as soon as jog mode is on, so
+                // it is cleared first; if that fails, jog mode is not turned on.
+                if (_motion != JogMotion.None)
+                    WriteStop(_motion, context);
+
                 CancelableOperation.Progress.LogMessage(Localizable.StrStartJogging_);
                 // Cable break safety is turned on before the jog command is sent; DisableJog turns
                 // it off again.
@@ -154,10 +177,16 @@
         }
 
         /// <summary>
-        /// Disables jogging.
+        /// Disables jogging, ending first any movement started by this component.
         /// </summary>
         protected override void DisableJog(ICommunicationsContext context, bool force = false)
         {
+            // The movement is ended before the on check, because its direction command can still be
+            // on when jog mode already reads as off. A failure is pushed as an error and does not
+            // keep jog mode from being turned off below.
+            if (_motion != JogMotion.None)
+                StopMotion(_motion, context);
+
             // force skips the on check, for callers that must stop jog whatever the recorded state
             // is.
             if (!force && !UpdateAndGetIsJogOn(context))
@@ -193,31 +222,10 @@
         /// <param name="stopForward">if set to <c>true</c> [stop forward].</param>
         protected override void ForwardJog(ICommunicationsContext context, bool stopForward)
         {
-            // The lock is released before the on and read-only checks, so a stop frees a lock this
-            // component holds even when no stop command is sent.
-            if (stopForward && Module.LockedBy == this)
-                Module.Unlock(this);
-            if (!UpdateAndGetIsJogOn(context) || IsReadOnly)
-                return;
-
-            try
-            {
-                // The lock is taken before the start command is written; if the start fails, the
-                // catch below releases it again.
-                if (!stopForward)
-                    Module.Lock(this);
-
-                _cmdJogForward.Execute(stopForward ? "0" : "1", context);
-                UpdateAndGetIsJogOn(context);
-            }
-            catch (Exception e)
-            {
-                // Only a failed start releases the lock here; a stop has already released it
-                // above.
-                if (!stopForward && Module.LockedBy == this)
-                    Module.Unlock(this);
-                base.PushError(e);
-            }
+            if (stopForward)
+                StopMotion(JogMotion.Forward, context);
+            else
+                StartMotion(JogMotion.Forward, context);
         }
 
         /// <summary>
@@ -226,28 +234,10 @@
         /// <param name="stopBackward">if set to <c>true</c> [stop backward].</param>
         protected override void BackwardJog(ICommunicationsContext context, bool stopBackward)
         {
-            // Same lock and command order as ForwardJog, with a progress message logged for both
-            // start and stop.
-            if (stopBackward && Module.LockedBy == this)
-                Module.Unlock(this);
-            if (!UpdateAndGetIsJogOn(context) || IsReadOnly)
-                return;
-
-            try
-            {
-                CancelableOperation.Progress.LogMessage(stopBackward ? ParameterStrings.StrStopJogBackward_ : Localizable.StrJogBackward_);
-                if (!stopBackward)
-                    Module.Lock(this);
-
-                _cmdJogBackward.Execute(stopBackward ? "0" : "1", context);
-                UpdateAndGetIsJogOn(context);
-            }
-            catch (Exception e)
-            {
-                if (!stopBackward && Module.LockedBy == this)
-                    Module.Unlock(this);
-                base.PushError(e);
-            }
+            if (stopBackward)
+                StopMotion(JogMotion.Backward, context);
+            else
+                StartMotion(JogMotion.Backward, context);
         }
 
         /// <summary>
@@ -354,6 +344,10 @@
             if (state != null)
                 state.PropertyChanged -= _driveState_PropertyChanged;
 
+            // Nobody is left to stop the motor once this component is gone.
+            if (_motion != JogMotion.None)
+                StopMotionInThread();
+
             if (_parameterEditor != null)
             {
                 // The subset editor was created in CreateParameterEditor, so it is disposed here
@@ -362,6 +356,98 @@
                 _parameterEditor = null;
             }
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Starts a movement, ending first a movement in the other direction.
+        /// </summary>
+        /// <param name="motion">The direction to start.</param>
+        /// <param name="context">The context.</param>
+        private void StartMotion(JogMotion motion, ICommunicationsContext context)
+        {
+            if (!UpdateAndGetIsJogOn(context) || IsReadOnly)
+                return;
+
+            try
+            {
+                if (motion == JogMotion.Backward)
+                    CancelableOperation.Progress.LogMessage(Localizable.StrJogBackward_);
+
+                // Both direction commands must never be on together; if the running one cannot be
+                // stopped, the new one is not started.
+                if (_motion != JogMotion.None && _motion != motion)
+                    WriteStop(_motion, context);
+
+                // The movement is recorded before the write, because a write that fails here may
+                // still have reached the drive and then needs a stop.
+                Module.Lock(this);
+                _motion = motion;
+                GetMotionCommand(motion).Execute("1", context);
+                UpdateAndGetIsJogOn(context);
+            }
+            catch (Exception e)
+            {
+                ReleaseModuleLock();
+                base.PushError(e);
+            }
+        }
+
+        /// <summary>
+        /// Stops a movement. The stop of a recorded movement is sent whatever the jog mode and
+        /// read-only states are; any other stop is sent only while jog is on and editable.
+        /// </summary>
+        /// <param name="motion">The direction to stop.</param>
+        /// <param name="context">The context.</param>
+        private void StopMotion(JogMotion motion, ICommunicationsContext context)
+        {
+            bool isRecorded = _motion == motion;
+
+            // The lock is released even when no stop command can be sent, but a late stop for one
+            // direction leaves the lock to a movement running in the other.
+            if (isRecorded || _motion == JogMotion.None)
+                ReleaseModuleLock();
+
+            if (isRecorded)
+            {
+                // With no medium the movement stays recorded, and the stop is sent later.
+                if (Module?.DataLink?.IsMediumAvailable != true)
+                    return;
+            }
+            else if (!UpdateAndGetIsJogOn(context) || IsReadOnly)
+                return;
+
+            try
+            {
+                if (motion == JogMotion.Backward)
+                    CancelableOperation.Progress.LogMessage(ParameterStrings.StrStopJogBackward_);
+                WriteStop(motion, context);
+                UpdateAndGetIsJogOn(context);
+            }
+            catch (Exception e)
+            {
+                base.PushError(e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the stop of a direction and, once written, forgets the recorded movement.
+        /// </summary>
+        private void WriteStop(JogMotion motion, ICommunicationsContext context)
+        {
+            GetMotionCommand(motion).Execute("0", context);
+            if (_motion == motion)
+                _motion = JogMotion.None;
+        }
+
+        private Command GetMotionCommand(JogMotion motion)
+        {
+            return motion == JogMotion.Backward ? _cmdJogBackward : _cmdJogForward;
+        }
+
+        private void ReleaseModuleLock()
+        {
+            if (Module.LockedBy == this)
+                Module.Unlock(this);
         }
 
         private void CreateParameterEditor(Module module)
@@ -381,6 +467,34 @@
                 _parameterEditor = paramEditor.CreateSubSetEditor(indices, true, _ioTimeout, false);
         }
 
+        /// <summary>
+        /// Whether a recorded movement still needs its stop. A running movement holds the module
+        /// lock, so one without the lock was released, or failed to start, with no stop written.
+        /// </summary>
+        private bool IsStopOverdue
+        {
+            get { return _motion != JogMotion.None && Module.LockedBy != this; }
+        }
+
+        /// <summary>
+        /// Stops the recorded movement on a worker thread, for callers without a context.
+        /// </summary>
+        private void StopMotionInThread()
+        {
+            JogMotion motion = _motion;
+            try
+            {
+                CancelableOperation.ExecuteInThread((oc) =>
+                {
+                    StopMotion(motion, oc);
+                }, new SimpleCommunicationsContext(), 500);
+            }
+            catch (Exception e)
+            {
+                base.PushError(e);
+            }
+        }
+
         void _driveState_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (_cmdStartJog == null)
@@ -414,6 +528,9 @@
                 // that leaves the component read-only does, when the medium is available.
                 if ((e.PropertyName != "IsSON") && IsReadOnly && Module.Drive.DataLink.IsMediumAvailable)
                     DisableJog();
+                // A stop that could not be written earlier is sent as soon as the medium is back.
+                else if (IsStopOverdue && Module.Drive.DataLink.IsMediumAvailable)
+                    StopMotionInThread();
             }
         }
 
